Comment entries often end up with the wrong date or no author. The date is read only from pubDate, and only when the general date parser accepts it. RFC 822 dates that carry a zone name such as EST or PDT are dropped, and feeds that date items only with the Dublin Core date element get none. In both cases the entry silently shows the time it was created instead of when it was published. The author is read only from dc:creator, so the RSS 2.0 author element is ignored. Parse should understand these common forms, and the saved data must stay readable.

Parse reads the author from a single place: the dc:creator child, selected with SelectChildren and the Dublin Core namespace. The date also comes from a single place. When a pubDate child exists, its text goes to DateTime.Parse inside a try block that swallows FormatException. If that fails, or there is no pubDate at all, _PubDate keeps what it had. For an entry built through the public constructor, that is DateTime.Now from the field initializer. The entry then looks as if it was published at the moment it was read, and nothing says the date was lost.

The weak spot is DateTime.Parse with the current culture. RSS 2.0 dates are RFC 822 dates, and that format allows the zone to be written as a name: UT, GMT, or the US names EST, EDT, CST, CDT, MST, MDT, PST and PDT. DateTime.Parse understands GMT, but not the US zone names. So "Tue, 10 Jun 2003 04:00:00 EST" throws FormatException and is thrown away. RSS 1.0 and many RSS 2.0 generators leave out pubDate and put a W3C date in dc:date instead. Parse never looks there, even though it already reads dc:creator from the same namespace.

For the author, RSS 2.0 defines an author element whose content is an e-mail address, usually followed by the display name in parentheses. A feed that uses only that element gets an empty _Author today. As a result, Html drops the whole right-hand author cell.

I want to keep everything that works today exactly as it is. So the first step in the new date handling is still the current-culture parser, called as DateTime.TryParse(text, out result). That uses the same culture and styles as DateTime.Parse(string), so any text that parses today gives the same DateTime. Only when it fails do I fall back to a small RFC 822 reader. I considered replacing the parser with DateTime.ParseExact and a list of invariant patterns, but that path has no zone names either and would quietly change results for dates that work now. A targeted fallback avoids both problems.

The fallback drops everything up to and including the first comma, which removes the optional weekday. It then splits on whitespace and expects four or five parts: day, month, year, time, and an optional zone. The month must have at least three letters. Its first three letters are looked up case-insensitively in a static table of abbreviations. The year may have two digits. Below 50 it becomes 20xx, otherwise 19xx, which follows the usual RFC 2822 reading of old two-digit years. The time is hh:mm or hh:mm:ss. A zone is either +hhmm/-hhmm or one of the names above; any other zone makes the whole parse fail. A missing zone counts as UT. In practice that case almost never reaches the fallback, because DateTime.Parse usually accepts a zoneless date.

The fields are combined into a DateTime of kind Utc and shifted by minus the zone offset. The result is then converted with ToLocalTime. That matches what DateTime.Parse returns for dates with a zone: local time. Dates from both paths therefore compare and sort consistently in the list. A day of 31 in June or an hour of 25 would make the DateTime constructor throw ArgumentOutOfRangeException. I catch exactly that exception and report failure, in the same narrow-catch spirit as the existing catch(FormatException). AddMinutes near the edges of the range throws the same exception and sits inside the same try.

Take the EST example above. Today it gives _PubDate equal to the construction time. With the fallback, the parts are 10, Jun, 2003, 04:00:00 and EST, the offset is minus 300 minutes, and the UTC instant is 09:00 on 10 June 2003. On a machine at UTC+8 that is shown as 17:00 local. Now take an item with no pubDate and a dc:date of 2003-06-10T04:00:00+08:00. Today it also keeps the construction time. With the change, the dc:date text reaches DateTime.TryParse, which reads the ISO form with its offset and gives the local time of 20:00 UTC on 9 June.

The order between the two elements is simple: pubDate first, and dc:date only when there is no pubDate child. If pubDate exists but cannot be read by either path, I do not go on to dc:date. An item carrying both with a broken pubDate is unusual, and a chain of retries would make the rule harder to state. The comment that explains the unchanged _PubDate needs rewording, because it now covers both sources.

For the author, dc:creator still wins when present, trimmed as before. Only when it is missing do I read the un-namespaced author child. If the trimmed text ends with a closing parenthesis and contains an opening one, the part between the first opening parenthesis and the final character is used, provided it is not blank. For example, an address followed by "(Editor)" becomes "Editor". Otherwise the whole trimmed text is kept, so an address without a name still fills the author cell. Html already HTML-encodes Author, so nothing changes on the rendering side.

The Dublin Core namespace URI now appears twice, for creator and date. I move it into a private constant rather than repeating the literal. The month table becomes a static readonly field next to it. Neither is instance state, so neither touches serialization.

That point matters most. GetObjectData and the deserialization constructor stay as they are. The change adds no instance fields and still writes only the same six values under Version 2. Entries saved before the change load as before, and entries saved after it can still be read by older builds. The only visible difference for callers is better values in Author and PubDate after Parse.

Parse's contract otherwise holds. It still returns false when title or link is missing, and it still does so before any of the optional fields are touched. Item constructs a CommentItem and keeps it only when Parse returns true, so that logic is unaffected. frmMain builds a placeholder entry with the public constructor and never calls Parse, so it keeps its DateTime.Now date. The helpers need CultureInfo and NumberStyles, so System.Globalization becomes a new import. The header comment that lists what Parse reads has to be updated to describe the fallbacks.

Tests should pin down several cases. A pubDate that DateTime.Parse accepts must give exactly the old result. Each US zone name must give the right UTC instant, including the case where no weekday is present. Two-digit years 49 and 50 should map to 2049 and 1950. Out-of-range values such as 32 Jan, and an unknown zone such as XYZ, must leave _PubDate unchanged. When pubDate is missing and dc:date is present, dc:date must be used. On the author side, dc:creator must beat the author element, the parenthesised name must be extracted, and the text must be kept whole when the parentheses are empty.

@@ -1,7 +1,9 @@
 /*
  * A feed entry that fills itself from an RSS item node, saves and restores itself through custom
  * serialization, tracks whether it has been read, and renders itself as an HTML page. Parse reads
- * the required title and link and the optional creator, pubDate and description. Setting IsReaded
+ * the required title and link, the optional author (dc:creator, else the RSS 2.0 author element),
+ * the optional date (pubDate, else dc:date, including RFC 822 dates with zone names such as EST)
+ * and the optional description. Setting IsReaded
  * marks the owning Item's Channel as changed and refreshes the attached list row. Html pulls its
  * header fields from that same Channel. The Item and LVIItem links are not serialized, so after
  * deserialization they are null until Item is assigned again, and Channel, an IsReaded change and
@@ -12,6 +14,7 @@
 using System.Xml.XPath;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Globalization;
 
 namespace BlogReader
 {
@@ -26,6 +29,12 @@
 		private string _Link = "";
 		private bool _IsReaded = false;
 
+		// Dublin Core namespace of the creator and date elements read by Parse.
+		private const string DcNamespace = "http://purl.org/dc/elements/1.1/";
+
+		// Month abbreviations of RFC 822 dates, in calendar order.
+		private static readonly string[] MonthNames = {"jan","feb","mar","apr","may","jun","jul","aug","sep","oct","nov","dec"};
+
 		/// <summary>
 		/// Not written by GetObjectData, so a deserialized instance needs the Item setter called
 		/// before Channel, IsReaded or Html are used.
@@ -168,24 +177,35 @@
 			else
 				return false;
 
-			//author
-			xPathNodeIterator = xPathNavigator.SelectChildren("creator","http://purl.org/dc/elements/1.1/");
+			//author: dc:creator, or else the RSS 2.0 author element
+			xPathNodeIterator = xPathNavigator.SelectChildren("creator",DcNamespace);
 			if(xPathNodeIterator.MoveNext())
 				this._Author = xPathNodeIterator.Current.Value.Trim();
-
-			//pubDate
+			else
+			{
+				xPathNodeIterator = xPathNavigator.Select("author");
+				if(xPathNodeIterator.MoveNext())
+					this._Author = AuthorName(xPathNodeIterator.Current.Value.Trim());
+			}
+
+			//pubDate: pubDate, or else dc:date when there is no pubDate
+			string dateText = null;
 			xPathNodeIterator = xPathNavigator.Select("pubDate");
 			if(xPathNodeIterator.MoveNext())
-			{
-				// If pubDate does not parse, _PubDate keeps its earlier value, which is the
+				dateText = xPathNodeIterator.Current.Value;
+			else
+			{
+				xPathNodeIterator = xPathNavigator.SelectChildren("date",DcNamespace);
+				if(xPathNodeIterator.MoveNext())
+					dateText = xPathNodeIterator.Current.Value;
+			}
+			if(dateText!=null)
+			{
+				// If the date does not parse, _PubDate keeps its earlier value, which is the
 				// construction time unless it was set before.
-				try
-				{
-					this._PubDate = DateTime.Parse(xPathNodeIterator.Current.Value);
-				}
-				catch(FormatException)
-				{
-				}
+				DateTime pubDate;
+				if(TryParseDate(dateText, out pubDate))
+					this._PubDate = pubDate;
 			}
 
 			//description
@@ -195,6 +215,95 @@
 				this._Description = xPathNodeIterator.Current.Value;
 
 			return true;
+		}
+		/// <summary>
+		/// The RSS 2.0 author element holds an e-mail address, usually followed by the name in
+		/// parentheses. Returns that name when it is there and not blank, and the text otherwise.
+		/// </summary>
+		private static string AuthorName( string author )
+		{
+			int open = author.IndexOf('(');
+			if(open>=0 && author.EndsWith(")"))
+			{
+				string name = author.Substring(open+1, author.Length-open-2).Trim();
+				if(name.Length>0)
+					return name;
+			}
+			return author;
+		}
+		/// <summary>
+		/// Reads a date as DateTime.Parse does; when that fails, reads it as an RFC 822 date
+		/// ("[day,] d mon yy[yy] hh:mm[:ss] [zone]") whose zone may be UT, GMT, Z, a US zone name
+		/// or a +hhmm/-hhmm offset, and converts it to local time. A missing zone counts as UT.
+		/// </summary>
+		private static bool TryParseDate( string text, out DateTime result )
+		{
+			if(DateTime.TryParse(text, out result))
+				return true;
+
+			string value = text.Trim();
+			int comma = value.IndexOf(',');
+			if(comma>=0)
+				value = value.Substring(comma+1);
+			string[] parts = value.Split(new char[]{' ','\t','\r','\n'}, StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length<4 || parts.Length>5 || parts[1].Length<3)
+				return false;
+
+			int month = Array.IndexOf(MonthNames, parts[1].Substring(0,3).ToLower(CultureInfo.InvariantCulture))+1;
+			string[] time = parts[3].Split(':');
+			int day, year, hour, minute, second = 0, offset = 0;
+			if(month==0 || time.Length<2 || time.Length>3
+				|| !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out day)
+				|| !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+				|| !int.TryParse(time[0], NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+				|| !int.TryParse(time[1], NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+				|| (time.Length==3 && !int.TryParse(time[2], NumberStyles.None, CultureInfo.InvariantCulture, out second))
+				|| (parts.Length==5 && !TryParseZone(parts[4], out offset)))
+				return false;
+
+			if(parts[2].Length==2)
+				year += year<50 ? 2000 : 1900;
+			try
+			{
+				result = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc).AddMinutes(-offset).ToLocalTime();
+				return true;
+			}
+			catch(ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Gives the offset in minutes east of UT for an RFC 822 zone.
+		/// </summary>
+		private static bool TryParseZone( string zone, out int offset )
+		{
+			offset = 0;
+			int hhmm;
+			if(zone.Length==5 && (zone[0]=='+' || zone[0]=='-')
+				&& int.TryParse(zone.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm))
+			{
+				offset = (hhmm/100)*60 + hhmm%100;
+				if(zone[0]=='-')
+					offset = -offset;
+				return true;
+			}
+			switch(zone.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "UT":
+				case "UTC":
+				case "GMT":
+				case "Z":   return true;
+				case "EDT": offset = -4*60; return true;
+				case "EST":
+				case "CDT": offset = -5*60; return true;
+				case "CST":
+				case "MDT": offset = -6*60; return true;
+				case "MST":
+				case "PDT": offset = -7*60; return true;
+				case "PST": offset = -8*60; return true;
+				default:    return false;
+			}
 		}
 		public string Html
 		{
